Lighting a fireplace and putting it out spell out the same flicker and particle handling separately, and the two have drifted apart. Putting it out tolerates a missing fire or smoke particle system, while lighting it throws. Both directions should follow one rule: if either system is missing, leave both alone and carry on. Fully set-up fireplaces must look and sound as they do now.

Active_EnterState and Inactive_EnterState are mirror images as far as the visible flame goes. One enables the flicker and plays _fireParticle and _smokeParticle, the other stops both systems and disables the flicker. Because each handler writes this out by hand, they no longer agree. The Inactive side only touches the particles when both references are set, while the Active side calls Play on each of them with no check. Anything added to the flame later would have to be written twice, with the same chance of diverging.

The real shared piece is a single on/off decision for the visuals, so I put it in one private method, SetFlameVisuals, taking a bool. Each state handler then says only whether the flame is lit, plus what it does with the sound. I leave the sound out of the shared method on purpose: entering Active goes through OnTimePeriodChanged with the zone's current period, while entering Inactive stops the instance with ALLOWFADEOUT. Those are different operations, and folding them under the same bool would only hide a branch. Two smaller helpers, one for playing and one for stopping, would keep the pair of method bodies that causes the drift.

For the missing-reference case I have to pick one of the two existing behaviours, and I take the tolerant one. Take a fireplace with _fireParticle assigned and _smokeParticle left empty. Today, entering Active turns on the flicker, handles the sound, logs, plays the fire system and then throws on the smoke system. With the shared method, the flicker and sound are handled the same way, neither particle system plays, and nothing throws. Entering Inactive with the same setup skips both systems today and still does. The cost is that a forgotten reference no longer announces itself through an exception on lighting, which I accept for the sake of one consistent rule.

With both systems assigned, the result is the same as now: Active leaves the flicker on and both systems playing, Inactive leaves the flicker off and both stopped. The order inside a handler shifts slightly. On Active the flicker is enabled after the sound and the log message instead of before them, and on Inactive it is disabled just before the particles stop instead of just after. These are consecutive calls in one method, so I expect no visible difference. The flicker keeps its own check, which comes first, so a fireplace without particles still flickers and one without a flicker still burns.

The existing tests build a fireplace with both a Fire and a Smoke system and assert that both are playing or that both are not, and those assertions should hold unchanged. A new test worth having leaves _smokeParticle unset, enters Active, and checks that nothing throws and that _fireParticle is not playing. A second could go from Active to Inactive and back with both assigned, to pin down that the shared method works in both directions.

@@ -66,11 +66,9 @@
 	#region States
 	void Active_EnterState()
 	{
-        if (_flicker) _flicker.enableFlicker(true);
 		OnTimePeriodChanged( MQZoneManager.instance.GetZoneComponent( _location ).activeState );
 Debug.Log("Audio Started " + this.gameObject.name);
-        _fireParticle.Play();
-		_smokeParticle.Play();
+		SetFlameVisuals( true );
 	}
 
     void Active_Update()
@@ -86,17 +84,31 @@
 
     void Inactive_EnterState()
     {
-        if ( _fireParticle && _smokeParticle )
-        {
-            _fireParticle.Stop();
-            _smokeParticle.Stop();
-        }
-    
-        if (_flicker) _flicker.enableFlicker(false);
+		SetFlameVisuals( false );
 		
 		_audioInstance.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 	}
 	#endregion
+
+	// Switches everything visible about the flame. The sound is left to the states, because it
+	// also depends on the time period. The particles are only touched when both systems are set.
+	private void SetFlameVisuals( bool lit )
+	{
+		if( _flicker ) _flicker.enableFlicker( lit );
+
+		if( !_fireParticle || !_smokeParticle ) return;
+
+		if( lit )
+		{
+			_fireParticle.Play();
+			_smokeParticle.Play();
+		}
+		else
+		{
+			_fireParticle.Stop();
+			_smokeParticle.Stop();
+		}
+	}
 
 	private void OnTimePeriodChanged( MQZoneManager.TimePeriod period )
 	{
